The wheelie and braking states in Bike are each recorded twice, once as a flag and once as an animator parameter. Every call that starts or ends one has to write both by hand. The rule for when the front wheel keeps turning is also written inline in the middle of the rotation code, away from the other state checks. Please tidy this so that each state and its animation are changed together in one place, and the front-wheel rule sits with the rest of the bike's state. Callers and the way the bike behaves must not change.

Today four methods, Wheelie, EndWheelie, Brake and EndBrake, each open with the same two steps: assign a private bool, then pass the same value to myAnimator.SetBool under a fixed parameter name. That makes eight lines for two facts, and "wheelie" and "brake" are each spelled twice. Nothing ties the flag to the parameter except that whoever edits a method remembers both. If one were missed, IsBraking would say one thing while the animation showed another, and no compiler error would point at it.

The natural owner already exists. IsDoingWheelie and IsBraking are public properties with only a getter over those flags, so I give each a private setter that stores the value and forwards it to the animator. The four methods then say only what they mean, for example IsBraking = true. Because the setters are private, outside code still sees read-only properties, and the hero controller keeps calling Wheelie, EndWheelie, Brake and EndBrake exactly as it does now. A subclass such as SirenAlarmBike gains no new way to write the state either.

I considered a helper taking a parameter name and a bool, but it would only wrap SetBool and leave the flag assignment at each call, which is the half that can drift. Dropping the flags and asking the animator for the value is also tempting, but then game state would depend on the animator being able to answer at that moment, which is a behaviour change I do not want here. I also leave out any early return when the value is unchanged: a second Wheelie call in a row sends true to the animator again at present, and it should go on doing so.

The timestamps stay in the methods. Starting a wheelie records wheelieStartTime, while ending one writes -1 there and records wheelieEndTime, so the two sides do not mirror each other the way the flag and the parameter do. Moving them into the setter would need a branch on the value, which just puts the two methods back together in a less readable shape. The order is preserved as well: flag first, then animator, then times, so even if the animator call were to throw, the state left behind would be the same as now.

The other awkward piece is the condition guarding the front wheel's Rotate call. It combines the wheelie flag, the -1 marker and a 0.5 second window in one line, and needs a comment to explain it. I move it unchanged into a private property, IsFrontWheelRolling, beside the two state properties, and its comment becomes the summary. The rotation code then asks one question for the front wheel, while the rear wheel is still turned just before it whenever the bike is not braking. The comment in EndWheelie that explains the -1 has to point to the new home of that check, otherwise it becomes false.

Take a wheelie that starts when Time.time is 10. At 10.3 the flag is true, the start time is positive and about 0.3 seconds have passed, so the old condition lets the front wheel turn; at 10.6 it does not. IsFrontWheelRolling gives true and then false for the same moments. If the wheelie ends at 12, the flag goes false and both forms are true at once, whatever wheelieStartTime holds.

The wheelieStartTime > 0 part looks redundant, since the -1 is only written when the flag is cleared. There is one case where it still matters: a wheelie begun at exactly Time.time 0 leaves the start time at 0, and the front wheel then stops immediately instead of rolling on for half a second. That is hardly a deliberate feature, but this is meant to preserve behaviour, so I keep the test. The -1 itself also stays, because IsOnTheAir probably relies on wheelieStartTime too.

A test should pin down that each of the four methods leaves the property and the matching animator parameter equal, including when Wheelie or Brake is called twice. It should also check that the front wheel turns with no wheelie active, keeps turning inside the first half second of one, stops after that, and turns again as soon as EndWheelie is called.

@@ -93,12 +93,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this also sets the animator's "wheelie" parameter, so the two stay in step.
+	/// </summary>
 	public bool IsDoingWheelie {
 		get {return isDoingWheelie;}
-	}
-
+		private set {
+			isDoingWheelie = value;
+			myAnimator.SetBool ("wheelie", value);
+		}
+	}
+
+	/// <summary>
+	/// Setting this also sets the animator's "brake" parameter, so the two stay in step.
+	/// </summary>
 	public bool IsBraking {
 		get {return isBraking;}
+		private set {
+			isBraking = value;
+			myAnimator.SetBool ("brake", value);
+		}
+	}
+
+	/// <summary>
+	/// The front wheel keeps turning when no wheelie is active, and during the first 0.5 s of one.
+	/// </summary>
+	private bool IsFrontWheelRolling {
+		get {
+			return !isDoingWheelie || (wheelieStartTime > 0 && Time.time - wheelieStartTime < 0.5f);
+		}
 	}
 
 	public virtual void Horn () {
@@ -119,9 +142,7 @@
 				amount = -amount;
 			}
 			rearWheelTransform.Rotate (Vector3.forward, amount);
-			// The front wheel keeps turning when no wheelie is active, and during the first 0.5 s
-			// of one.
-			if (!IsDoingWheelie || (wheelieStartTime > 0 && Time.time - wheelieStartTime < 0.5f)) {
+			if (IsFrontWheelRolling) {
 				frontWheelTransform.Rotate (Vector3.forward, amount);
 			}
 		}
@@ -139,28 +160,24 @@
 	}
 
 	public void Wheelie () {
-		isDoingWheelie = true;
-		myAnimator.SetBool ("wheelie", true);
+		IsDoingWheelie = true;
 		wheelieStartTime = Time.time;
 	}
 
 	public void EndWheelie () {
-		isDoingWheelie = false;
-		myAnimator.SetBool ("wheelie", false);
+		IsDoingWheelie = false;
 		// A value of -1 marks that no wheelie is running, for the front-wheel check in
-		// RotateWheels.
+		// IsFrontWheelRolling.
 		wheelieStartTime = -1;
 		wheelieEndTime = Time.time;
 	}
 
 	public void Brake () {
-		isBraking = true;
-		myAnimator.SetBool ("brake", true);
+		IsBraking = true;
 	}
 
 	public void EndBrake () {
-		isBraking = false;
-		myAnimator.SetBool ("brake", false);
+		IsBraking = false;
 	}
 
 	public virtual void Crash () {
